The student statement always prints every account entry the chosen student has ever had. Someone who needs one term or one month has to pick it out of the whole history, and there is no way to get the balance as it stood on an earlier date. Let the user optionally give a start date, an end date or both. The statement should then cover only those days, open with the balance brought forward, show the balance at the end date, and state the period in its title. With no dates chosen it must print exactly as today.

The Show handler runs one query for the statement table, restricted only by sid, and hands the whole DataSet to the report. Nothing on the form narrows it by date. The title is the fixed text "Student Statement" and the balance parameter is the overall figure held in student[1]. For a student with several years of entries, the only printable document is the complete history, and its closing figure is always the current one.

The tempting fix is a date condition in the where clause beside sid=@p0, and that would be wrong. The balance column is a window sum, and a where clause takes effect before the window is evaluated, so a February statement would start counting from zero in February. Each row would claim to be the balance after that entry while ignoring everything earlier. The sum has to run over all entries first, and the period can only be applied to its result.

That leaves two options: wrap the query in an outer select that filters by date, or trim the table once it is loaded. I prefer trimming. The rows that fall outside the period are not just waste, because the last one before the start holds the opening balance and the last one up to the end holds the closing balance. With the full table in hand, both figures come from the same pass that drops the rows. An outer select would need extra queries for them and more parameters through moveData. The cost is loading one student's complete history, which already happens today.

Comparing dates is simple because the query returns trans_date as YYYY-MM-DD text, where ordinal string order is date order. I format the chosen dates the same way, with the invariant culture, since a machine set to a non-Gregorian calendar would otherwise produce a different year and the comparison would quietly go wrong. This needs System.Globalization.

For input, a DateTimePicker with ShowCheckBox suits an optional value: unticked means that side is open. Both start unticked, so opening the form and pressing Show behaves as before. In the handler an unticked date becomes an empty string. An empty start needs no special case, because no text sorts before it; an empty end does need its own test, because every date sorts after it.

Take a student with a debit of 100 on 2024-01-10, a debit of 30 on 2024-02-05 and a credit of 50 on 2024-03-01. Today the report gets three rows with balances 100, 130 and 80, and the balance parameter is 80. With the period 2024-02-01 to 2024-02-29, the January row is dropped and leaves 100 as the opening figure, the February row stays with its 130, and the March row is dropped without touching the closing figure. The report gets a brought-forward row of 100 dated 2024-02-01, then the February row, and a balance of 130.

The brought-forward row matters because without it the first visible line would be a debit of 30 with a balance of 130, which a reader cannot reconcile. I put it into the same statement table with zero debit and credit, so any column totals in the report are not disturbed. It appears whenever a start date is given, even when the opening balance is 0, so that a statement with a start always has the same shape. The alternative, a separate report parameter, is ruled out by the comment that every parameter name must match one defined in the report; a new one would mean changing the report too.

For the same reason the period goes into the existing title parameter. The example prints "Student Statement from 2024-02-01 to 2024-02-29"; with only one date, only that half appears, and with none the text is what it is now. A printed partial statement that does not say it is partial would be misleading. The caption of the report window keeps its student ID form.

The balance parameter needs care. Without an end date, the overall figure in student[1] is still the correct closing balance, even if a start is set, so I keep passing it unchanged. With an end date I pass the balance of the last entry on or before that day. If the end lies before the first entry, say 2023-12-31 for the same student, every row goes and the balance is 0. A start after the last entry, such as 2024-03-02 alone, gives just the brought-forward row with 80 and a balance of 80.

Both ends are inclusive: an entry is dropped only when its date is strictly below the start or strictly above the end, so a single-day statement works by choosing the same date twice. A start later than the end is a mistake and not an empty result, so the handler reports it and returns before querying, in the same manner as the empty Student ID check above it. Several entries on one boundary day stay together, because the comparison looks at the date alone.

The form grows by two rows, so the buttons move down by 70 and the client height goes from 105 to 175. The pickers join the control list straight after student_id, which keeps the tab order natural as no tab index is set here. The main window creates this form with no arguments and a report test opens it by its menu entry; the constructor, the form text and the button names are untouched, so both keep working. One thing still has to be checked: moveData probably fills an ordinary table whose columns accept the inserted row.

Tests should pin the three-entry student with no dates, with both dates, with only a start and with only an end, checking rows, balance and title each time. Entries dated exactly on the start and on the end belong in the cases too, since that is where a strict and a loose comparison differ. The reversed period should show the message and open no report. The most valuable assertion is that the February row still reads 130, because that fails at once if someone later moves the date condition into the where clause.

@@ -3,11 +3,14 @@
  * into a DataSet table named statement, along with the student's name and total balance. It passes
  * all of this to a Crystal Reports document shown in report_frm. The balance column is a window
  * sum of debit minus credit, so each row carries the balance after that entry.
+ * An optional period limits the rows. With a start date, the first row is the balance brought
+ * forward. With an end date, the balance passed to the report is the one at that date.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -20,6 +23,10 @@
     {
         private Label label1;
         private ComboBox student_id;
+        private Label label2;
+        private DateTimePicker from_date;
+        private Label label3;
+        private DateTimePicker to_date;
         private Button button3;
         private Button button4;
         private IContainer components = null;
@@ -53,6 +60,14 @@
                 if (this.student_id.Text.Trim() == "")
                 {
                     dbase.msg("Provide value for [Student ID] to proceed.", "Empty Student ID", 2);
+                    return;
+                }
+                // An unticked date becomes an empty string and leaves that side of the period open.
+                string start = this.from_date.Checked ? this.from_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+                string end = this.to_date.Checked ? this.to_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+                if (end != "" && string.CompareOrdinal(start, end) > 0)
+                {
+                    dbase.msg("[From] date must not be later than [To] date.", "Invalid Period", 2);
                     return;
                 }
                 dbase db = new dbase();
@@ -61,6 +76,9 @@
                 // same-day rows. For example, debits of 100 and 30 followed by a credit of 50 give
                 // balances 100, 130 and 80.
                 db.moveData("select to_char(trans_date,'YYYY-MM-DD') as trans_date,description,debit,credit,sum(debit-credit) over (order by trans_date,trans_id) as balance from student_account where sid=@p0 order by trans_date,trans_id", "statement", ds, this.student_id.Text);
+                // The period is applied after the query, so the running sum still covers the
+                // entries before it.
+                string closing = limit_to_period(ds.Tables["statement"], start, end);
                 // The query returns one row whose two columns come back joined with '~'. Index 0
                 // is the name and index 1 the overall balance, which coalesce turns into 0 for a
                 // student with no account rows.
@@ -68,10 +86,10 @@
                 ReportDocument rpt = new ReportDocument();
                 rpt.SetDataSource(ds);
                 // Each parameter name passed here must match a parameter defined in the report.
-                rpt.SetParameterValue("title", "Student Statement");
+                rpt.SetParameterValue("title", "Student Statement" + (start == "" ? "" : " from " + start) + (end == "" ? "" : " to " + end));
                 rpt.SetParameterValue("student_id", this.student_id.Text);
                 rpt.SetParameterValue("student_name", student[0]);
-                rpt.SetParameterValue("balance", student[1]);
+                rpt.SetParameterValue("balance", end == "" ? student[1] : closing);
                 // Show opens the report without blocking, so this form stays usable for another
                 // student.
                 new report_frm(rpt, "Student Statement - " + this.student_id.Text).Show();
@@ -82,6 +100,40 @@
             }
         }
 
+        // Drops the rows outside the period, both days included, and returns the balance at its end.
+        // Dates are YYYY-MM-DD text, so ordinal order is date order.
+        private static string limit_to_period(DataTable statement, string start, string end)
+        {
+            object opening = 0;
+            object closing = 0;
+            int i = 0;
+            while (i < statement.Rows.Count)
+            {
+                string date = statement.Rows[i]["trans_date"].ToString();
+                bool early = string.CompareOrdinal(date, start) < 0;
+                bool late = end != "" && string.CompareOrdinal(date, end) > 0;
+                if (!late)
+                    closing = statement.Rows[i]["balance"];
+                if (early)
+                    opening = closing;
+                if (early || late)
+                    statement.Rows.RemoveAt(i);
+                else
+                    i++;
+            }
+            if (start != "")
+            {
+                DataRow first = statement.NewRow();
+                first["trans_date"] = start;
+                first["description"] = "Balance brought forward";
+                first["debit"] = 0;
+                first["credit"] = 0;
+                first["balance"] = opening;
+                statement.Rows.InsertAt(first, 0);
+            }
+            return closing.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -93,6 +145,10 @@
         {
             this.label1 = new Label();
             this.student_id = new ComboBox();
+            this.label2 = new Label();
+            this.from_date = new DateTimePicker();
+            this.label3 = new Label();
+            this.to_date = new DateTimePicker();
             this.button3 = new Button();
             this.button4 = new Button();
             this.SuspendLayout();
@@ -103,12 +159,30 @@
             this.student_id.Location = new Point(130, 20);
             this.student_id.Name = "student_id";
             this.student_id.Size = new Size(250, 23);
-            this.button3.Location = new Point(130, 60);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(20, 58);
+            this.label2.Text = "From:";
+            this.from_date.Format = DateTimePickerFormat.Short;
+            this.from_date.Location = new Point(130, 55);
+            this.from_date.Name = "from_date";
+            this.from_date.ShowCheckBox = true;
+            this.from_date.Checked = false;
+            this.from_date.Size = new Size(250, 23);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 93);
+            this.label3.Text = "To:";
+            this.to_date.Format = DateTimePickerFormat.Short;
+            this.to_date.Location = new Point(130, 90);
+            this.to_date.Name = "to_date";
+            this.to_date.ShowCheckBox = true;
+            this.to_date.Checked = false;
+            this.to_date.Size = new Size(250, 23);
+            this.button3.Location = new Point(130, 130);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Show";
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(280, 60);
+            this.button4.Location = new Point(280, 130);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Close";
@@ -116,9 +190,13 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(410, 105);
+            this.ClientSize = new Size(410, 175);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.student_id);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.from_date);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.to_date);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
